In a project with several floor schemes, the calculation report and the materials report always go to the same file name beside the active file. Printing a second scheme therefore silently replaces the report of the first, and nothing in the name says which scheme a file belongs to. When a project has more than one scheme, each scheme should get its own report files, with the scheme recognisable in the file name, even if its name contains characters a file name cannot hold. Projects with a single scheme should keep today's file names.

Both reports build their destination from getActiveFileName(3), getActiveFileName(2), a fixed label and the extension. Nothing in that string depends on the scheme being printed. The calculation report is then copied there with the overwrite argument set to true, so a report already at that path is replaced without a question. With one scheme this is what a user wants, because a reprint refreshes the old file. With two schemes it means only the last printed one survives.

Suppose the active file gives the stem "casa" and the project holds "Piano terra" and "Copertura". Today, printing both calculation reports in pdf gives "casa.Relazione di calcolo.pdf" twice, and the second print destroys the first. With the new naming the results are "casa.Relazione di calcolo.Piano terra.pdf" and "casa.Relazione di calcolo.Copertura.pdf", and reprinting either one still refreshes only its own file. The materials report follows the same pattern with its own label.

The scheme name goes after the report label and before the extension. That leaves the beginning of the name as it is, so the reports of one kind sort together in a folder. I add it only when there is more than one scheme. Adding it always would be simpler, but it would rename the output of every single-scheme project for no gain, and a user who reprints would end up with an old and a new copy side by side. A configuration switch is another route, but then the overwriting stays in place until somebody discovers the setting, so I prefer that the number of schemes decides.

Counting the schemes needs some care. The shared _ListofSchema looks like the obvious source, but it is a static list that is probably only as fresh as the last time something filled it, and depending on how it was filled it may carry an extra entry that is not a real scheme. That could make a single-scheme project look like it has two. So I read the names again from the sections at the moment the path is built, with false as the last argument, and keep them in a local array. The shared list, and whatever displays it, is left untouched by this step.

Scheme names are probably free text typed by the user, so they cannot go into a path unchecked. A name like "Scala A/B" would have its slash read as a folder separator, and the copy would aim at a folder that most likely does not exist. Every character reported by Path.GetInvalidFileNameChars becomes an underscore, so that scheme ends up as "Scala A_B" in the file name. Dots and spaces are legal inside a name and stay as typed, which keeps the scheme easy to recognise.

One limit remains. Two names that differ only in a forbidden character, such as "A/B" and "A:B" on Windows, end up with the same file name and still overwrite each other. I accept that, since making them distinct needs a counter or an index in the name, which makes every file harder to read for the sake of a very unlikely pair.

Since the two reports must agree on the rule, I build the path in one private helper that takes the label and the extension, and both methods call it. The format choice stays where it is in each method, because the two treat mode differently and that is not part of this need. The comments on the output name and on the overwrite have to follow, as they describe a single report file. The signatures stay as they are. The section code reads SLF_ambiente and SLF_armatura from this project object, and neither is involved. The returned path does change for projects with several schemes, so it is still worth checking that no other code rebuilds the old name by hand instead of using the returned value.

A test should pin down four things: one scheme gives exactly the present name for both reports; two schemes give two distinct files, and the first still exists after the second is printed; "Scala A/B" gives a file containing "Scala A_B"; and a project that grows from one scheme to two between prints switches to the longer name at the next print.

@@ -294,10 +294,9 @@
                 pd.formatExt = csiConfig.getValue("Document.ViewFormat", "pdf");
             else
                 pd.formatExt = csiConfig.getValue("Document.EditFormat", "docx");
-            // The output name joins getActiveFileName(3) and getActiveFileName(2), then
-            // ".Relazione di calcolo." and the chosen extension. The extension is read back from
-            // pd.formatExt, so it is the one set just above.
-            string outw = component.getActiveFileName(3) + component.getActiveFileName(2) + ".Relazione di calcolo." + pd.formatExt;
+            // The output name carries the scheme name when the project has several schemes. The
+            // extension is read back from pd.formatExt, so it is the one set just above.
+            string outw = getPathRelazione("Relazione di calcolo", pd.formatExt);
 
             // Processa la lista delle sezioni
             pd.open(template);
@@ -312,8 +311,8 @@
             // Copia in formato pdf
             try
             {
-                // Copy overwrites any existing report. The temporary output is deleted only after
-                // the copy succeeds.
+                // Copy overwrites an existing report with the same name, that is an earlier print
+                // of the same scheme. The temporary output is deleted only after the copy succeeds.
                 System.IO.File.Copy(pd.getOutput(), outw, true);
                 System.IO.File.Delete(pd.getOutput());
                 return outw;
@@ -348,7 +347,7 @@
             pd.setFormatExt(csiConfig.getValue("Document.ViewFormat", "pdf"));
             if (mode == 1)
                 pd.setFormatExt(csiConfig.getValue("Document.EditFormat", "docx"));
-            string outw = component.getActiveFileName(3) + component.getActiveFileName(2) + ".Relazione materiali." + pd.formatExt;
+            string outw = getPathRelazione("Relazione materiali", pd.formatExt);
 
             // Processa la lista delle sezioni
             pd.open(template);
@@ -395,6 +394,38 @@
                     return "Ultima sismica";
             }
             return cc.ToString();
+        }
+
+        /// <summary>
+        /// Returns the path of a report next to the active file. The scheme name held in
+        /// csiSezioneSolaio.NomeSchema is added only when the project has more than one scheme, so
+        /// a project with a single scheme keeps the plain report name.
+        /// </summary>
+        private string getPathRelazione(string relazione, string formatExt)
+        {
+            string path = component.getActiveFileName(3) + component.getActiveFileName(2) + "." + relazione;
+
+            // Rilegge i nominativi di schema dalle sezioni correnti
+            // The list is local, so the shared _ListofSchema is not changed here.
+            string[] schemi = null;
+            schemi = component.fillStringList(schemi, csiSezioneSolaioLC.ot_type, "Nome", false);
+
+            // Distingue le relazioni dei diversi schemi
+            if (schemi != null && schemi.Length > 1)
+                path += "." + getNomeFileValido(csiSezioneSolaio.NomeSchema);
+
+            return path + "." + formatExt;
+        }
+
+        /// <summary>
+        /// Replaces every character that a file name cannot hold with an underscore. For example,
+        /// "Scala A/B" gives "Scala A_B".
+        /// </summary>
+        private string getNomeFileValido(string nome)
+        {
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                nome = nome.Replace(c, '_');
+            return nome;
         }
 
         /// <summary>
